The add-in's event wiring has two lifecycle gaps. The code updater stays bound and registered to a project after that project closes. It is only replaced when a view of another project is activated. If only family documents or nothing remain open, it lingers until Revit shuts down. Separately, the view-activation and document-created handlers are anonymous, so shutdown cannot detach them. The add-in should release the code updater when its document closes, restore it if the close is cancelled, and detach every handler it attached when Revit shuts down.

Today OnStartup subscribes four things to Revit. `OnDockableFrameVisibilityChanged` is a named method and goes to `DockableFrameVisibilityChanged`. The handlers for `ViewActivated` and `ControlledApplication.DocumentCreated` are anonymous delegates written inline. There is also the messenger registration. OnShutdown hides the pane, unregisters the messenger, unregisters both updaters and clears `registerUpdater`. It never detaches any of the Revit event handlers, and for the two anonymous delegates it could not, because no reference to them is kept.

The other gap concerns `codeUpdater`. The view-activation handler unregisters the old code updater and builds a new `CodeUpdaterService(e.Document)` whenever a view of a non-family document becomes active. Nothing else ever touches it until shutdown. No handler reacts to a document closing.

Take an example. Project A is open and active, so `codeUpdater` is bound to A and registered. The user opens family F, which keeps the old code updater by design, and then closes A. No project view is activated afterwards, so `codeUpdater` stays registered against a document that no longer exists. This lasts until Revit shuts down or another project's view activates. With the new lines, closing A releases the code updater while A is still valid, and `codeUpdater` ends up null.

To know which document the code updater belongs to, I record its hash code in a static `int?` field whenever it is built. I compare documents by `GetHashCode()` because that is already how the view-activation handler tells documents apart. I keep a document reference only for the short window between closing and closed, which the cancel case needs.

I release the code updater in `DocumentClosing` rather than `DocumentClosed` for two reasons. During closing the document is still valid, so `UnregisterUpdater` can do whatever it needs against it. `DocumentClosedEventArgs` also does not hand back a `Document` to compare with.

A close can be cancelled or fail, though. So when the closing document matches, I remember it, and `DocumentClosed` checks `e.Status`. If the status is not `Succeeded`, the document is still valid, and no other activation has built a new code updater in the meantime, I rebuild the code updater for it. Without this, a cancelled close would leave an open project with no code updater, because no view activation follows. When a different document closes, its hash does not match and nothing happens. In that case `closingDocument` stays null and the closed handler returns at once.

To make all of this detachable, I turn the two anonymous delegates into named instance methods, `OnViewActivated` and `OnDocumentCreated`. I also add `OnDocumentClosing` and `OnDocumentClosed`. The inline handlers used the captured `a`, so I store the `UIControlledApplication` in an instance field at the start of the subscriptions. It is the same object the closure captured for `registerUpdater`.

The same five-line pane-hiding block appears three times today, two of them with a redundant second status check. I fold it into one `HidePane` helper that does what the block did: if the pane is registered and shown, it hides it. The redundant inner `e.Status` checks can go because the outer condition already guarantees success.

Building and releasing the code updater also moves into two helpers. One builds the updater and records the hash. The other unregisters it, nulls it and clears the hash. Both activation and closing then keep the field and its hash in step.

I also considered nulling `codeUpdater` in the closing handler and leaving the hash stale. I rejected that: a later closing of an unrelated document that happens to share the hash would try to release nothing. Clearing both together avoids that.

OnShutdown keeps its order where it matters. It hides the pane first, while `OnDockableFrameVisibilityChanged` is still attached, so hiding still unregisters `updater` through the visibility handler as before. After that it detaches the visibility, activation, created, closing and closed handlers. Then come the messenger unregistration, the code updater release (now through the helper, so the hash clears too), the `updater` unregistration, and clearing `registerUpdater` and the stored application. I also update the summary and the file header comment to describe the closing behaviour and the detaching, since both become false otherwise.

Behaviour that callers can notice otherwise stays the same. View activation still hides the pane when the previous view belongs to a different document, or when there is no previous view, in which case `CheckVersion` still runs first. Family documents still keep the previous code updater. Activating a project view still rebuilds the code updater even within the same document, as before. The `updater`/`registerUpdater` pair and the messenger handler are untouched.

One edge case is a failure in OnStartup after the subscriptions. That still leaves them in place, as the existing comment on `AddButtons` says. Because the handlers are named now, OnShutdown can at least detach them if Revit calls it. Detaching a handler that was never attached is harmless with `-=`.

A test should pin down several things. Closing the document the code updater is bound to leaves `codeUpdater` null and its updater unregistered. Closing a different document leaves it untouched. A cancelled close of the bound document rebuilds and re-registers the code updater for that same document. After OnShutdown, raising view activation or document creation no longer reaches the add-in's handlers.

@@ -4,8 +4,9 @@
  * builds the ribbon. Two updater services share the work. The static `updater` is registered only
  * while the pane is visible, through the deferred `registerUpdater` action captured at startup.
  * `codeUpdater` is rebuilt for each non-family document whose view becomes active. Switching or
- * creating documents hides the pane, which in turn unregisters `updater`. OnShutdown undoes the
- * registrations in reverse.
+ * creating documents hides the pane, which in turn unregisters `updater`. Closing the document
+ * that `codeUpdater` is bound to releases it; a cancelled close restores it. All event handlers are
+ * named methods so that OnShutdown can detach them and undo the registrations in reverse.
  */
 using Autodesk.Revit.UI;
 using Zenvavan.RevitRibbonUtility;
@@ -44,6 +45,25 @@
         /// OnShutdown, so the `?.Invoke` on pane show does nothing outside that window.
         /// </summary>
         internal static Action registerUpdater = null;
+
+        /// <summary>
+        /// Hash code of the document `codeUpdater` is bound to, compared the same way documents are
+        /// compared on view activation; null while no code updater is registered.
+        /// </summary>
+        private static int? codeUpdaterDocumentHash;
+
+        /// <summary>
+        /// The document whose code updater was released while it was closing; kept until the
+        /// matching closed event so a cancelled or failed close can restore the updater.
+        /// </summary>
+        private static Autodesk.Revit.DB.Document closingDocument;
+
+        /// <summary>
+        /// The application captured in OnStartup, used by the named event handlers and cleared
+        /// again in OnShutdown after the handlers are detached.
+        /// </summary>
+        private UIControlledApplication application;
+
         private void OnDockableFrameVisibilityChanged(object sender, Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs e)
         {
             // Ignores visibility events for any other pane, and events that arrive before this
@@ -88,6 +108,106 @@
             }
         }
 
+        /// <summary>
+        /// Hides the pane if it is registered and currently shown; hiding raises the visibility
+        /// handler, which unregisters `updater`.
+        /// </summary>
+        private void HidePane()
+        {
+            if (application == null || !DockablePane.PaneIsRegistered(PageDockable.PaneId)) return;
+            DockablePane p = application.GetDockablePane(PageDockable.PaneId);
+            if (p.IsShown())
+                p.Hide();
+        }
+
+        /// <summary>
+        /// Unregisters the current code updater, if any, and forgets which document it was bound to.
+        /// </summary>
+        private static void ReleaseCodeUpdater()
+        {
+            codeUpdater?.UnregisterUpdater();
+            codeUpdater = null;
+            codeUpdaterDocumentHash = null;
+        }
+
+        /// <summary>
+        /// Replaces the code updater with one bound to <paramref name="doc"/>. The old updater is
+        /// unregistered before the new one registers, so at most one stays registered.
+        /// </summary>
+        private void ReplaceCodeUpdater(Autodesk.Revit.DB.Document doc)
+        {
+            ReleaseCodeUpdater();
+            codeUpdater = new CodeUpdaterService(doc);
+            codeUpdater.RegisterUpdater(application);
+            codeUpdaterDocumentHash = doc.GetHashCode();
+        }
+
+        private void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
+        {
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) return;
+            var newdoc = e.Document;
+            if (newdoc == null)
+                return;
+            var prevView = e.PreviousActiveView;
+            // Documents are compared by hash code; moving to a view in a different document hides
+            // the pane, which unregisters `updater` through the visibility handler.
+            if (prevView != null && prevView.Document.GetHashCode() != newdoc.GetHashCode())
+            {
+                HidePane();
+            }
+            else if (prevView == null)
+            {
+                CheckVersion();
+                HidePane();
+            }
+
+            // Family documents keep the previous code updater.
+            if (newdoc.IsFamilyDocument == false)
+            {
+                ReplaceCodeUpdater(newdoc);
+            }
+        }
+
+        /// <summary>
+        /// A newly created document also starts with the pane hidden.
+        /// </summary>
+        private void OnDocumentCreated(object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs e)
+        {
+            if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+                HidePane();
+        }
+
+        /// <summary>
+        /// Releases the code updater while its document is still valid, so it does not outlive the
+        /// document it is bound to. Other documents closing leave it untouched.
+        /// </summary>
+        private void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
+        {
+            var doc = e.Document;
+            if (doc == null || codeUpdaterDocumentHash == null || doc.GetHashCode() != codeUpdaterDocumentHash.Value)
+                return;
+            ReleaseCodeUpdater();
+            closingDocument = doc;
+        }
+
+        /// <summary>
+        /// If the close that released the code updater was cancelled or failed, the document is
+        /// still open and gets its code updater back, unless another one was built meanwhile.
+        /// </summary>
+        private void OnDocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            var doc = closingDocument;
+            closingDocument = null;
+            if (doc == null)
+                return;
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded
+                && codeUpdater == null
+                && doc.IsValidObject)
+            {
+                ReplaceCodeUpdater(doc);
+            }
+        }
+
         public Result OnStartup(UIControlledApplication a)
         {
             try
@@ -109,64 +229,13 @@
                     {
                         updater.RegisterUpdater(a);
                     };
+                // Kept for the named handlers below, which OnShutdown detaches again.
+                application = a;
                 a.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
-
-
-                a.ViewActivated += delegate (object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
-                {
-                    if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-                    {
-                        var newdoc = e.Document;
-                        if (newdoc == null)
-                            return;
-                        var prevView = e.PreviousActiveView;
-                        // Documents are compared by hash code; moving to a view in a different
-                        // document hides the pane, which unregisters `updater` through the
-                        // visibility handler.
-                        if (prevView != null && prevView.Document.GetHashCode() != newdoc.GetHashCode())
-                        {
-                            if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-                                if (DockablePane.PaneIsRegistered(PageDockable.PaneId))
-                                {
-                                    DockablePane p = a.GetDockablePane(PageDockable.PaneId);
-                                    if (p.IsShown())
-                                        p.Hide();
-                                }
-                        }
-                        else if (prevView == null)
-                        {
-                            CheckVersion();
-                            if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-                                if (DockablePane.PaneIsRegistered(PageDockable.PaneId))
-                                {
-                                    DockablePane p = a.GetDockablePane(PageDockable.PaneId);
-                                    if (p.IsShown())
-                                        p.Hide();
-                                }
-                        }
-
-                        // Family documents keep the previous code updater. For projects, the old
-                        // updater is unregistered before the new one registers, so at most one
-                        // stays registered.
-                        if (e.Document.IsFamilyDocument == false)
-                        {
-                            codeUpdater?.UnregisterUpdater();
-                            codeUpdater = new CodeUpdaterService(e.Document);
-                            codeUpdater.RegisterUpdater(a);
-                        }
-                    }
-                };
-                // A newly created document also starts with the pane hidden.
-                a.ControlledApplication.DocumentCreated += delegate (object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs e)
-                {
-                    if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-                        if (DockablePane.PaneIsRegistered(PageDockable.PaneId))
-                        {
-                            DockablePane p = a.GetDockablePane(PageDockable.PaneId);
-                            if (p.IsShown())
-                                p.Hide();
-                        }
-                };
+                a.ViewActivated += OnViewActivated;
+                a.ControlledApplication.DocumentCreated += OnDocumentCreated;
+                a.ControlledApplication.DocumentClosing += OnDocumentClosing;
+                a.ControlledApplication.DocumentClosed += OnDocumentClosed;
 
 
                 // Any sender that posts an Action<int> receives the checker's integer result
@@ -200,7 +269,8 @@
 
 
         /// <summary>
-        /// Teardown is ordered so that the pane is hidden first, then the message handler, both
+        /// Teardown is ordered so that the pane is hidden first, while the visibility handler is
+        /// still attached; then the event handlers are detached and the message handler, both
         /// updaters and the deferred registration action are released.
         /// </summary>
         public Result OnShutdown(UIControlledApplication a)
@@ -212,10 +282,17 @@
                 a.GetDockablePane(PageDockable.PaneId).Hide();
             }
             catch { }
+            a.DockableFrameVisibilityChanged -= OnDockableFrameVisibilityChanged;
+            a.ViewActivated -= OnViewActivated;
+            a.ControlledApplication.DocumentCreated -= OnDocumentCreated;
+            a.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            a.ControlledApplication.DocumentClosed -= OnDocumentClosed;
             Messenger.Default.Unregister(this);
-            codeUpdater?.UnregisterUpdater();
+            ReleaseCodeUpdater();
+            closingDocument = null;
             updater.UnregisterUpdater();
             registerUpdater = null;
+            application = null;
             return Result.Succeeded;
 
         }
